When the player has to pick an adopted child as the new family head, the retirement sequence only moves on after a decision or a failed creation. If that selection screen goes away without either, the sequence waits forever. Leaving it should end the retirement with nobody retired, as already happens when the inheritable worker screen disappears. In addition, on both screens an answer that arrives after the selection is over can still replace the chosen heir while the retirement is under way. The first outcome must stand, so that the same heir is used throughout.

The sequence needs one answer from the player: who takes over the family. It gets that answer from one of two views, InheritSelectView when there are inheritable workers and AdoptedChildSelectView when there are none. Flow then stops if inheritAvatar is null, and otherwise goes on to PlayRetireCutin and PlayInheritCutin. Everything after the choice depends on that one field being right and staying right.

The two selection steps disagree about when the waiting is over. SelectInherit loops while finish is false and the view is not null, so a view that disappears ends the wait and leaves inheritAvatar null. SelectAdopted loops only while finish is false, and only onDecide and onCreateConflicted set finish. Both views are handed to the same navigation object through PushUI, so whatever can take one away can probably take the other away too. If the adopted view goes without calling back, nothing ever sets finish.

The cost of that is more than one idle coroutine. AvatarEventChecker asks the sequence manager whether a SequenceRetireHead exists, and a sequence that never ends probably keeps answering yes. Whatever the checker does with that answer would then stay in that state for as long as the sequence hangs, with nothing on screen to explain it.

The second weakness is in the callbacks themselves. onInherit assigns inheritAvatar every time it fires, whether or not the wait has already finished. onDecide does the same and also sets newAdopted. The local finish flag ends the loop, but it does not protect the fields. Those fields are the hand-over between steps, as the comment at the top of the class says, so a late write reaches steps that are already running.

Take the worker screen with two candidates, A and B. The player picks A, finish becomes true, the loop ends and PlayRetireCutin starts. If the view is still alive and onInherit fires again with B, inheritAvatar is now B, and PlayInheritCutin carries on with B although the selection ended on A. With the new code the first call records A and marks the selection as ended; the second call sees selectionEnded true and returns, so inheritAvatar is still A when PlayInheritCutin starts.

Now take the adopted screen, closed before any child is decided. Today finish is false, the condition !finish stays true, and the loop yields null every frame without end. With the new code the loop also tests view != null, so it leaves as soon as the view compares equal to null. EndSelection(null, false) then records that there is no heir, the null check in Flow is true, and SequenceStop is reached before PlayRetireCutin.

I want one place that decides what the outcome is, so I put the writes to inheritAvatar and newAdopted into a small private method, EndSelection. It returns at once if the selection is already over; otherwise it raises the flag and stores both values together. Storing them together matters because newAdopted describes inheritAvatar, and setting them in separate places is how they could drift apart. The worker path passes false and the adopted path passes true, which matches what the two paths mean today.

Merely adding the view test to the loop in SelectAdopted would cure the hang but would open a new gap. The wait could end because the view is gone, and an onDecide arriving afterwards would still write an heir into a sequence that is stopping. That is why both methods call EndSelection(null, false) after their loops. When a choice was made, the call does nothing; when the view simply vanished, it closes the selection for good.

Another option is to set the view's callbacks to null once the wait ends. I decide against it because I would have to know that the views check their callbacks before invoking them, and that still has to be checked in the view classes. Ignoring the late call on this side needs no assumption about them. A second local flag in each method would also work, but it would repeat the same rule twice, and the two methods have already drifted apart once.

The flag has to be a field, since both selection methods and the helper use it, and that means Flow must reset it. Flow already clears inheritAvatar before anything else for the same kind of reason, so selectionEnded = false belongs beside it. Without the reset, a second run of Flow on the same object would ignore every choice. I think each sequence object probably runs only once, but the reset is cheap and keeps the rule local.

A failed creation keeps its present behaviour. onCreateConflicted still logs the same error text, and it then ends the selection with no heir, so Flow stops as it does now. One small difference is that a decision arriving after a conflict is no longer accepted, even within the same frame. That is consistent with the rule that the first outcome counts, and a conflict followed by a decision from a single attempt would be odd anyway.

One thing must be checked in AdoptedChildSelectView: whether it can close itself before it reports the new child. If it fires onDecide in the same frame in which it is destroyed, all is well, because the callback runs before the coroutine next looks at the view. If it closes first and reports some frames later, the choice would now be dropped. SelectInherit already relies on its own view not doing that, so the same expectation here seems reasonable, but I would confirm it by playing through the adoption path.

The order of calls on the views stays as it is: AddChild, PushUI, ReceiveSettings, then the callbacks. SetParameters is not involved either, so AvatarOperationMyHouseWidget, which generates this sequence, has nothing to adapt. The comments do need care. The one in SelectAdopted says the wait ends after a decision or a failed creation, and the one in Flow lists the ways to have no heir; both must now cover the adopted view going away.

A test should pin down four cases. Destroying the adopted view without a callback should end the selection with inheritAvatar null and no retirement. Choosing A and then firing onInherit with B should leave A in place. A decided adopted child should come through with newAdopted true, while a chosen worker should leave it false. Finally, onCreateConflicted should still stop the sequence, and an onDecide fired afterwards should change nothing.

@@ -1,6 +1,8 @@
 /*
  * Retires the family head and passes the family on to an heir. After a supplemental tutorial, the
- * player picks an inheritable worker, or picks an adopted child when there are none. The
+ * player picks an inheritable worker, or picks an adopted child when there are none. Either
+ * selection ends only once: the first outcome counts, and a view that goes away without a choice
+ * counts as no heir, which stops the sequence before anyone is retired. With an heir chosen, the
  * AvatarManager retire step then runs, followed by the server inherit call. The chosen heir, the
  * retiree's working state and the new-adoption flag are stored in fields, because each later step
  * reads what an earlier step wrote. A conflict from the inherit call queues a forced head-retire
@@ -13,7 +15,16 @@
 public class SequenceRetireHead : SequenceBase
 {
     AvatarModel retireAvatar;
+    /// <summary>
+    /// Written only by EndSelection once Flow has cleared it. Null after the selection means that
+    /// there is no heir.
+    /// </summary>
     AvatarModel inheritAvatar;
+    /// <summary>
+    /// True once the heir selection is over, with or without an heir. Callbacks that a selection
+    /// view sends after that are ignored.
+    /// </summary>
+    bool selectionEnded;
     /// <summary>
     /// Set by the retire callback and passed to AvatarManager.Inherit, so PlayRetireCutin must run
     /// before PlayInheritCutin.
@@ -41,8 +52,10 @@
 
     protected override IEnumerator Flow()
     {
-        // Cleared first so that a selection ending without a choice is seen as null below.
+        // Cleared first so that a selection ending without a choice is seen as null below, and so
+        // that the selection views may report an outcome again.
         inheritAvatar = null;
+        selectionEnded = false;
 
         yield return SupplementTutorialInheritance();
         
@@ -56,13 +69,14 @@
             yield return SelectAdopted();
         }
 
-        // Reached when no heir was chosen: the inherit view was gone without a choice, or creating
-        // the adopted child conflicted.
+        // Reached when no heir was chosen: either selection view was gone without a choice, or
+        // creating the adopted child conflicted. Nobody has been retired at this point.
         if (inheritAvatar == null)
         {
             yield return SequenceStop;
         }
 
+        // The selection is over, so the heir can no longer change during the steps below.
         yield return PlayRetireCutin();
         yield return PlayInheritCutin();
         
@@ -86,48 +100,68 @@
     }
 
 
+    /// <summary>
+    /// Records the outcome of the heir selection. Only the first call counts; a null heir means that
+    /// the selection ended without a choice.
+    /// </summary>
+    void EndSelection(AvatarModel heir, bool adopted)
+    {
+        if (selectionEnded)
+        {
+            return;
+        }
+
+        selectionEnded = true;
+        inheritAvatar = heir;
+        newAdopted = adopted;
+    }
+
+
     IEnumerator SelectInherit(AvatarCollection inheritables)
     {
-        bool finish = false;
-
         var view = SingletonBehaviour<UIManager>.Instance.GenerateUI<InheritSelectView>("InheritSelectView");
         navigation.BaseUI.AddChild(view);
         navigation.PushUI(view);
         view.ReceiveSettings(retireAvatar, inheritables, proposalModels, false);
         view.onInherit = avatar =>
         {
-            inheritAvatar = avatar;
-            finish = true;
+            EndSelection(avatar, false);
         };
 
-        // The wait also ends when view compares equal to null, which leaves inheritAvatar null.
-        while (!finish && view != null) { yield return null; }
+        // The wait also ends when view compares equal to null.
+        while (!selectionEnded && view != null) { yield return null; }
+
+        // Does nothing after a choice. Otherwise the view is gone, and a late callback must not
+        // bring in an heir any more.
+        EndSelection(null, false);
     }
 
 
     IEnumerator SelectAdopted()
     {
-        bool finish = false;
+        // Ends with the adopted child as heir, or without an heir when the child could not be
+        // created or the view is gone.
         
         var view = SingletonBehaviour<UIManager>.Instance.GenerateUI<AdoptedChildSelectView>("AdoptedChildSelectView");
         navigation.BaseUI.AddChild(view);
         navigation.PushUI(view);
-        // The wait ends either way: after a decision, or after a failed creation, which leaves
-        // inheritAvatar null.
         view.ReceiveSettings(true, false);
         view.onDecide = adoptedChild =>
         {
-            inheritAvatar = adoptedChild;
-            newAdopted = true;
-            finish = true;
+            EndSelection(adoptedChild, true);
         };
         view.onCreateConflicted = () =>
         {
             Debug.LogError("Error: 相続する養子を作成できませんでした.");
-            finish = true;
+            EndSelection(null, false);
         };
 
-        while (!finish) { yield return null; }
+        // As in SelectInherit, the wait also ends when view compares equal to null.
+        while (!selectionEnded && view != null) { yield return null; }
+
+        // Does nothing after a decision or a failed creation. Otherwise the view is gone, and a
+        // late callback must not bring in an heir any more.
+        EndSelection(null, false);
     }
 
 
